The tutorial overlay on the first hunt does far more work each frame than it needs to. Every hint step whose condition holds switches all the Tutorials entries, so several entries get turned on and off again within a single frame, for as long as the tutorial runs. The look joystick's axes are also locked and unlocked again every frame, and on every other hunt all the entries are hidden again on every frame for the whole hunt. The overlay should show exactly the same hint as today at every moment, without this per-frame churn.

Update runs every frame, and while show_tutorial is true it applies the hint chain by calling ActivateOne once for each step whose condition holds. It starts with ActivateOne(0). It calls ActivateOne(1) once the player is more than 2.0f units from PlayerPrevPos, and ActivateOne(2) once the quaternion y has moved more than 0.1f from PlayerPrevRotation. Then it calls ActivateOne(3), (4) and (5) as the thermal, infrared and zoom counters reach 4. The header comment states the contract plainly: the last call wins. Each ActivateOne call walks all of Tutorials and calls SetActive on every entry. So the earlier calls only produce intermediate states that are thrown away a few lines later.

Those intermediate states are not free. Take a player well into the chain. They have moved three units, turned, and ThermalTutorial is 4 while InfraredTutorial is still 1. At the start of a frame entry 3 is active. ActivateOne(0) turns 0 on and 3 off, ActivateOne(1) turns 0 off and 1 on, ActivateOne(2) turns 1 off and 2 on, and ActivateOne(3) turns 2 off and 3 on. That is 24 SetActive calls in one frame, and four real activations and four real deactivations, every frame. Each of those runs the enable and disable work of the sprite objects. The visible result is just entry 3 active, the same as at the start of the frame.

The joystick handling has the same shape. The comment says looking around stays locked until the player has moved more than 2 units. The code writes false to enableXaxis and enableYaxis at the top of the frame, then writes true again once the distance check passes. Once the player has moved, every frame flips both axes off and back on, and it fetches the EasyJoystick component four times to do it.

Finally there is the else branch. When show_tutorial is false, which is every hunt other than hunt 1 and the rest of hunt 1 after the shoot step, the loop calls SetActive(false) on all of Tutorials every frame for the rest of the scene. After the first pass there is nothing left for it to change.

The fix follows the contract the file already states. The last step that holds wins, so I can work out which step wins before touching any object and then apply only that one. I introduce a local step that starts at 0 and is overwritten in the same order the calls happen today. The movement check sets 1, the rotation check sets 2, and the Thermal, Infrared and Zoom blocks set 3, 4 and 5 where they call ActivateOne now. After the Shoot block, still inside the show_tutorial branch, a single ActivateOne(step) applies the result. Because the assignments keep the original order and conditions, the index that reaches ActivateOne is exactly the argument of the last call the current code would have made.

I keep all the state changes to the strings and counters exactly where they are. Setting tutorial to "Thermal" on rotation, the cascade from "Thermal" to "Infrared" to "Zoom" to "Shoot" within one frame, and the moves from 2 to 3 with the reworded hint texts all stay in their places. PlayerControlScript reads TutorialScript.tutorial and writes the counters, so those must keep their values frame by frame. Only the object switching moves to the end of the frame. The text change on Tutorials[2], [3] and [4] does not depend on which entry is active, so changing the text before the entry is activated, rather than after, makes no difference.

The Shoot step currently calls DeactivateAllTutorial and then sets show_tutorial to false. ActivateOne's summary already says that an index outside Tutorials hides every entry. So in that block I set step to -1 instead, and the single ActivateOne(-1) at the end hides everything in that same frame, as today. DeactivateAllTutorial itself stays public and unchanged, since other code may call it. The comment about step 6 showing again next frame stays true, because show_tutorial is still cleared there.

For the joystick I compute a moved flag from the same distance test. I fetch the EasyJoystick once and write the flag to both axes. The state the joystick holds at the end of each frame is identical to today's: false until the player passes 2 units, true after. There is no false-then-true flip in between, and the component is fetched once instead of four times. I still write the axes every frame rather than only when the flag changes. The current code re-asserts the lock every frame, and I do not want to stop overriding anything else that might touch those flags.

For the else branch I add a private tutorialsHidden flag. The first frame that reaches the else branch hides everything through DeactivateAllTutorial and sets the flag, and later frames skip the loop. The Shoot step's ActivateOne(-1) also sets the flag, because it has just hidden everything, so the frame after the tutorial ends does no work either. The show branch clears the flag at its top. If something sets the public show_tutorial back to true, the overlay drives the entries again, and when it turns off again it hides them again. Nothing in the hint chain re-enables an entry outside ActivateOne, and probably nothing else in the program toggles these sprites. That should still be checked, because after this change the hidden state is no longer re-imposed every frame.

I considered the alternative that the file's shape suggests: keep the calls where they are and make ActivateOne skip the loop when its argument equals the last one applied. That does not remove the churn, though. Within one frame the argument legitimately changes from 0 to 1 to 2 to 3, so every call would still differ from the previous one. Remembering the index across frames and skipping unchanged frames would also stop re-asserting the entries' state each frame, which is the same concern as for the joystick. One ActivateOne call per frame keeps that forcing, and calling SetActive with the state an object already has is probably cheap in Unity.

Taking the example above again, the new lines set step to 3 and make one ActivateOne(3). That is six SetActive calls, none of which changes any object's state. For a player on hunt 2, the current code makes six SetActive(false) calls every frame of the hunt. The new code makes them on the first frame and none afterwards. In a frame where the player has neither moved nor turned and tutorial is still empty, both versions end with only entry 0 active. Today that frame makes one ActivateOne(0) and two joystick fetches. Now it makes one ActivateOne(0) and one fetch.

Besides the Update body, the header comment says Update calls ActivateOne for every step whose condition holds. That becomes false, so it needs rewording to say the winning step is worked out first and applied once. The new field needs a short comment too. Nothing else in the file or in its callers changes. HuntScene still fills six entries and assigns the joysticks and player, and the static names and values stay as they are.

A test should drive Update with combinations of position, rotation and counter values. For each combination it should check that exactly the expected entry is active at the end of the frame, matching the last-call-wins rule: 0 at rest, 1 after moving, 2 after turning, and 3, 4 and 5 as the counters reach 4. It should also check that after shootTutorial reaches 2 every entry is inactive and show_tutorial is false, and that the joystick axes stay locked until the 2-unit threshold is crossed. A further useful check counts enable callbacks on an entry that stays active across several frames and expects none after the first.

@@ -1,7 +1,8 @@
 /*
  * On hunt 1 only, walks the player through a chain of hints, showing one Tutorials entry at a
- * time. Each frame Update calls ActivateOne for every step whose condition holds, in step order,
- * so the last call wins. The steps are moving more than 2 units from the start position, turning,
+ * time. Each frame Update checks every step in step order and the last one whose condition holds
+ * wins; only that step is then passed to ActivateOne, once per frame, so entries are not switched
+ * off and on again within a frame. The steps are moving more than 2 units from the start position, turning,
  * and then the thermal, infrared, zoom and shoot stages, which advance when their static counters
  * reach 2 and then 4.
  */
@@ -22,6 +23,8 @@
 	private Vector3 PlayerCuttentPos;
 	private float PlayerPrevRotation;
 	private float PlayerCurrentRotation;
+	// Set once every Tutorials entry has been hidden, so hiding is not repeated every frame.
+	private bool tutorialsHidden;
 	public static string tutorial = "";
 	/// <summary>
 	/// Update answers 2 by setting 3 and rewording the hint, and answers 4 by moving to the next
@@ -79,25 +82,27 @@
 	 {
 		if(show_tutorial)
 		{
-		// Looking around stays locked each frame until the player has moved more than 2 units.
-		RightJoystick.GetComponent<EasyJoystick>().enableXaxis = false;
-		RightJoystick.GetComponent<EasyJoystick>().enableYaxis = false;
-		
-		
-		ActivateOne(0);
-		
+		tutorialsHidden = false;
 		PlayerCurrentRotation = Player.transform.rotation.y;
 		PlayerCuttentPos = Player.transform.localPosition;
-		if(Vector3.Distance(PlayerCuttentPos,PlayerPrevPos) > 2.0f)
+		
+		// Work out the one step that wins this frame before touching any Tutorials entry, so
+		// each entry is switched at most once per frame instead of being flipped off and on again.
+		int step = 0;
+		
+		// Looking around stays locked each frame until the player has moved more than 2 units.
+		bool moved = Vector3.Distance(PlayerCuttentPos,PlayerPrevPos) > 2.0f;
+		EasyJoystick look = RightJoystick.GetComponent<EasyJoystick>();
+		look.enableXaxis = moved;
+		look.enableYaxis = moved;
+		if(moved)
 			{
-			ActivateOne(1);
-			RightJoystick.GetComponent<EasyJoystick>().enableXaxis = true;
-			RightJoystick.GetComponent<EasyJoystick>().enableYaxis = true;
+			step = 1;
 			}
 		
 		if(Mathf.Abs(PlayerCurrentRotation - PlayerPrevRotation) > 0.1f)
 			{
-				ActivateOne(2);
+				step = 2;
 				tutorial = "Thermal";
 			}
 		
@@ -113,7 +118,7 @@
 			if(ThermalTutorial == 4)
 			{
 				
-				ActivateOne(3);
+				step = 3;
 				tutorial = "Infrared";
 				}
 			
@@ -129,7 +134,7 @@
 			if(InfraredTutorial == 4)
 			{
 				
-				ActivateOne(4);
+				step = 4;
 				tutorial = "Zoom";
 				}
 			
@@ -146,7 +151,7 @@
 			if(zoomTutorial == 4)
 			{
 				
-				ActivateOne(5);
+				step = 5;
 				tutorial = "Shoot";
 				}
 			
@@ -157,16 +162,26 @@
 			if(shootTutorial == 2)
 			{
 				shootTutorial = 3;
-				DeactivateAllTutorial();
+				step = -1;
 				// The overlay ends here; left on, the steps above would show step 6 again next frame.
 				show_tutorial = false;
 				
 			}
 		}
 			
+		// Only the winning step is applied; an index of -1 hides every entry.
+		ActivateOne(step);
+		if(step < 0)
+			{
+			tutorialsHidden = true;
+			}
 		}else{
-			for(int i=0;i<Tutorials.Length;i++)
-			Tutorials[i].SetActive(false);
+			// Once every entry has been hidden there is nothing left to do each frame.
+			if(!tutorialsHidden)
+			{
+			DeactivateAllTutorial();
+			tutorialsHidden = true;
+			}
 			}
 	 }
 
